A visit message names its target monument slot through four separate numbers: island, zone, slot entity and monument definition. Nothing treats them as one thing. Code that wants to know whether two visits go to the same slot gets only whole-message equality, which also weighs the effect duration and the item. Sending the same visit to another slot means copying the message and then overwriting each number in turn, where one is easily forgotten. Let callers set, check and compare the target as a whole, and copy a visit for another target. Existing equality answers and the written format must stay as they are.

The message holds two different kinds of information. One part says where the visit goes: the island, the zone, the slot entity and the monument definition. The other part says what the visit brings: an effect duration and a required item. The class gives each number its own property, as zoneId does with its setter calling setZoneId, but it has no notion of the four numbers belonging together. That missing notion is the gap I want to fill, because the slot is what the message is about.

The only comparison available today is Equals, and it answers a narrower question than the one a caller often has. It rejects on the effect duration before it even looks at the island, then compares the island, then the item, and only after that the monument definition, slot entity and zone. Somebody who wants to know whether a second visit hits a slot that is already being visited cannot use that answer, since a different item or duration makes it false for reasons unrelated to the slot.

Take a message for island 7, zone 2, slot entity 40 and monument definition 311 with a duration of 1.5, and a second one with the same four numbers and the same item but a duration of 3.0. Equals returns false at the duration check, and that is correct for whole messages. The caller still learns nothing about the slot and has to write out four comparisons by hand. With the new isSameTarget the pair gives true, while Equals on the same pair goes on giving false.

Copying has the matching problem. duplicate hands back a message with the same target and its own duplicated item, which is the right start for repeating a visit elsewhere. The caller then has to remember every number that has to move. If the new slot lies in another zone and only the slot entity is overwritten, the copy quietly carries a mixture of the old and new addresses, and nothing in the class can notice that.

So I add setTarget, which takes the four numbers together and returns the message like the other fluent setters do. It delegates to setIslandId, setZoneId, setSlotEntityId and setMonumentDefinitionId instead of assigning the fields itself. Whatever those setters do for a single number, now or later, then holds for the combined call as well. The duration and the item are deliberately left out, because they describe the visit and not the place.

On top of that comes duplicateForTarget. It calls duplicate and applies setTarget to the result, so the source message keeps its own target. I prefer this to building a fresh message by hand: duplicate already runs initializeDuplicate, duplicateValues and duplicateSubclassValues, and a second copying path would have to be kept in step with all three. One consequence is that the subclass hook still sees the original target, because the new numbers go in after duplicate returns. That seems the least surprising order, since the hook keeps running under the conditions it has today.

For the example message, duplicateForTarget with 7, 2, 41 and 311 yields a copy whose slot entity is 41, with the same duration of 1.5 and its own copy of the item, while the source still says 40. Today the same outcome takes a duplicate, a cast from VODynamicType to the concrete message type and then a setter call for each number that differs. The cast moves inside the new method, which returns VisitMonumentSlotMessageVO directly.

For checking, I want two forms. hasTarget takes plain numbers, for a caller who knows the slot but has no message in hand; otherwise that caller would have to build a throwaway message just to ask. isSameTarget takes another message and passes its four numbers to hasTarget. A null message gives false, which is how Equals treats null too, I believe, and it suits a caller probing a visit that may not exist.

I considered leaving the monument definition out of the target, on the view that island, zone and slot entity probably pin down the place already. I keep it in. The message sends it as part of the address, and if a different monument came to stand in the same slot, treating the two visits as interchangeable would be the riskier mistake. A caller who wants the looser question can still compare the single properties.

Equals should then use isSameTarget in place of its own four comparisons. Otherwise the class would state what makes up a target in two places, and they could drift apart. The answer does not change: all four numbers still have to match, along with the duration and the item. What shifts is the order, because the zone, slot entity and definition are now looked at before the item.

That shift is easy to follow with the example message and a third one that differs only in being in zone 3. Under the present lines the duration and island pass, the items are compared, the definition and slot entity pass, and the zone check finally returns false. Under the new lines the target check returns false straight after the duration, without comparing the items. This could only matter if the item's Equals threw or had side effects, which is unlikely for a value object.

The main awkwardness of these signatures is four int parameters in a row, which the compiler cannot tell apart if a caller swaps two. A small target type would prevent that, but it would be a new concept for the sake of one message and would sit oddly beside plain int properties. I settle for one fixed order everywhere, island, zone, slot entity, monument definition, which runs from the widest number to the narrowest place, and the comment on setTarget says so.

The written form needs no attention, because no field is added and the new methods only read or set the existing ones. A copy made for another target is subject to the same rule as any message: its item has to be set before it is written. VisitMonumentSlotMessageVO derives from this class and simply inherits the new methods. It still has to be checked that it declares nothing with the same names, though even that would hide the inherited member and not break its callers.

A test should pin down that isSameTarget ignores duration and item, and that changing each of the four numbers in turn makes it false, as does passing null. Distinct values such as 7, 2, 40 and 311 matter here, because equal ones would hide swapped arguments in setTarget or hasTarget. For duplicateForTarget it should check the new numbers, the kept duration, a separate but equal item and an untouched source. Finally, Equals should be held to false for a difference in any single number, which guards the move to the shared comparison.

@@ -5,6 +5,9 @@
  * the message is written. writeExternal and readExternal keep the same fixed field order, with no
  * presence marker for the item. duplicate produces a VisitMonumentSlotMessageVO holding its own
  * duplicated item. Equals includes the item, but GetHashCode does not.
+ * The island, zone, slot entity and monument definition numbers together form the target of the
+ * visit. setTarget, hasTarget, isSameTarget and duplicateForTarget treat them as one unit and
+ * always take them in that order. The effect duration and the item are not part of the target.
  */
 using System;
 using FluorineFx.AMF3;
@@ -31,6 +34,18 @@
 			duplicateValues (duplicate);
 			duplicateSubclassValues (duplicate);
 			return duplicate;
+		}
+
+		/// <summary>
+		/// Copies this visit for another monument slot. The copy keeps the effect duration and gets
+		/// its own item like any other duplicate, and this message keeps its target. The new target
+		/// is applied after duplicate returns, so the subclass hook still sees the old one.
+		/// </summary>
+		public VisitMonumentSlotMessageVO duplicateForTarget (int _islandId, int _zoneId,
+			int _slotEntityId, int _monumentDefinitionId)
+		{
+			var copy = (VisitMonumentSlotMessageVO)duplicate ();
+			return copy.setTarget (_islandId, _zoneId, _slotEntityId, _monumentDefinitionId);
 		}
 
 		/// <summary>
@@ -196,6 +211,21 @@
 		}
 
 		/// <summary>
+		/// Sets the four numbers that say which monument slot is visited, from the island inwards.
+		/// All four are ints, so the compiler cannot catch swapped arguments. The effect duration
+		/// and the item are left alone.
+		/// </summary>
+		public VisitMonumentSlotMessageVO setTarget (int _islandId, int _zoneId,
+			int _slotEntityId, int _monumentDefinitionId)
+		{
+			setIslandId (_islandId);
+			setZoneId (_zoneId);
+			setSlotEntityId (_slotEntityId);
+			setMonumentDefinitionId (_monumentDefinitionId);
+			return (VisitMonumentSlotMessageVO)this;
+		}
+
+		/// <summary>
 		/// The stream layout is a double duration, an int island, a short item class id, a
 		/// component header when that id is a component, the item body, and then int monument
 		/// definition, slot entity and zone ids. There is no presence marker for the item, which is
@@ -245,6 +275,32 @@
 			+ ", slotEntityId=" + _slotEntityId + ", zoneId=" + _zoneId + "]";
 		}
 
+		/// <summary>
+		/// True when this visit goes to the monument slot described by the four numbers, which are
+		/// given in the same order as for setTarget.
+		/// </summary>
+		public bool hasTarget (int _islandId, int _zoneId, int _slotEntityId,
+			int _monumentDefinitionId)
+		{
+			return this._islandId == _islandId
+			&& this._zoneId == _zoneId
+			&& this._slotEntityId == _slotEntityId
+			&& this._monumentDefinitionId == _monumentDefinitionId;
+		}
+
+		/// <summary>
+		/// True when both visits go to the same monument slot, whatever their effect durations and
+		/// items are. A null message has no target and gives false.
+		/// </summary>
+		public bool isSameTarget (BaseVisitMonumentSlotMessageVO other)
+		{
+			if (other == null) {
+				return false;
+			}
+			return hasTarget (other._islandId, other._zoneId, other._slotEntityId,
+				other._monumentDefinitionId);
+		}
+
 		public virtual bool equals (object obj)
 		{
 			return this.Equals (obj);
@@ -267,7 +323,8 @@
 			if (_effectDuration != other._effectDuration) {
 				return false;
 			}
-			if (_islandId != other._islandId) {
+			// Covers the island, zone, slot entity and monument definition numbers.
+			if (!isSameTarget (other)) {
 				return false;
 			}
 			if (_item == null) {
@@ -278,15 +335,6 @@
 				if (!_item.Equals (other._item)) {
 					return false;
 				}
-			}
-			if (_monumentDefinitionId != other._monumentDefinitionId) {
-				return false;
-			}
-			if (_slotEntityId != other._slotEntityId) {
-				return false;
-			}
-			if (_zoneId != other._zoneId) {
-				return false;
 			}
 			return true;
 		}
